Choosing a VCA rule in the event editor always overwrites the title box with the rule's title. Anyone who types their own title and then picks a different rule loses it without warning. Worse, when the stored event's title is locked by the title edit flag, the box is disabled but a rule change still replaces its text, and that text is saved. The title should follow the rule only while it is still an automatic one. A title the user typed, or a locked title, should survive a rule change.

Today the selection handler does three things. It marks the editor changed, sets the error state when no rule is chosen, and, whenever an item is chosen, assigns that item's Title to textBoxTitle. There is no condition on that assignment. The editor cannot tell a title it filled in itself from one the user wrote. It also ignores that LoadFields may have disabled the box because the event config has EDIT_FLAG.EF_TITLE set.

Take rules "Zone A" and "Zone B" with an empty stored title. LoadFields leaves "Zone A" in the box. If the user types "Door watch" and then picks Zone B, the box shows "Zone B" and the typed text is gone. Now take a stored title "Entrance" that is locked, with Zone B stored. The box is disabled and shows "Entrance". Picking Zone A puts "Zone A" into the disabled box, and SaveFields writes "Zone A" into config.Title even though the user could never edit that field. Under the new rules, the first case keeps "Door watch" and the second keeps "Entrance". A fresh event still gets "Zone A" and then "Zone B" as the user moves between rules.

The idea is to remember which text the editor itself put in the box. I add a field, autoTitle, holding the title last copied in from a rule. A second field remembers the title of the rule chosen last. The handler copies a rule's title only when the box is not locked and is either empty or still holds autoTitle. When it copies, it updates autoTitle. Comparing text this way is simpler than wiring a TextChanged handler to detect typing. It also gives the natural behaviour that clearing the box, or typing back exactly the rule's title, lets the title follow the rule again.

For the lock I keep a separate titleLocked flag, set in the same place LoadFields already sets textBoxTitle.Enabled, instead of reading the box's Enabled property. Control.Enabled also reflects the parent's state. The editor is probably hosted inside a form that could be disabled, and that would wrongly freeze the title. titleLocked is only assigned inside the existing non-empty-title branch, so it matches exactly when the box is disabled today. I do not change when Enabled is set: an empty stored title still leaves the box as it was, and the rule still fills it.

LoadFields needs care because it selects the rule before restoring the stored title. During that selection the handler may copy the rule's title in, and then the stored title overwrites it. Once both steps are done, I decide whether the resulting text counts as automatic. If it equals the chosen rule's title, autoTitle is set to it, so a stored title like "Zone B" on rule Zone B keeps following the rule. Any other text leaves autoTitle null and the title is treated as the user's own. For an empty stored title this gives autoTitle "Zone A", matching the existing comment about the editor starting out changed. That comment and the FieldsChanged comparison stay as they are.

The remembered rule title is updated on every selection, including selections raised while SetItems fills the list in the constructor. The handler is attached before SetItems, so the constructor case is covered. If SelectItem does not raise an event because the stored rule is already selected, the remembered title is still the right one, since the selection did not change. If no rule ends up chosen, the remembered title is null. An empty box then compares unequal to it, which is harmless because an empty box follows the next rule anyway.

The helper that decides whether the title follows goes next to dataField_ValueChanged at the bottom. It uses string.IsNullOrEmpty, which the file already uses, so a null rule title or an empty box is handled the same way. The error state and the FieldsChanged marking in the handler do not change. Every rule change still marks the editor changed, even when the title is kept, because the rule itself changed. SaveFields does not change: it still writes whatever the box holds and the chosen rule's value.

The header comment says that choosing a rule copies its title into the box. That is no longer true in every case, so I rewrite it to describe the automatic-title rule and the lock. The constructor comment about attaching the handler before SetItems stays accurate. The caller that builds the editor from a device config is unaffected, since the constructor signature and the IConfigEditor members keep their shape.

A test should pin down these cases. A fresh event with an empty title follows each rule change. A typed title survives a rule change. Clearing the box makes it follow again. A locked stored title stays put while the rule changes. A stored title equal to its rule's title follows the next rule, while a different stored title does not.

@@ -1,8 +1,10 @@
 /*
  * Edits a VCA event, with a combo box listing the VCA rules of the server device passed to the
- * constructor. Choosing a rule marks the editor changed, copies the rule's title into the title
- * box, and sets the error state when no rule is chosen. LoadFields selects the stored rule, or the
- * first one when none is stored, and SaveFields writes back the title and the chosen rule's value.
+ * constructor. Choosing a rule marks the editor changed, sets the error state when no rule is
+ * chosen, and copies the rule's title into the title box while that box still holds an automatic
+ * title: one that is empty or was itself copied from a rule. A title typed by the user, or one
+ * locked by the title edit flag, is kept. LoadFields selects the stored rule, or the first one
+ * when none is stored, and SaveFields writes back the title and the chosen rule's value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
     public partial class VcaEventEditor : UserControl, IConfigEditor<IEMEventConfig>
     {
         readonly IEMServerDeviceConfig deviceConfig;
+
+        // Title of the rule chosen last, or null when no rule is chosen.
+        string selectedRuleTitle;
+
+        // Title text last copied in from a rule. The title box follows the rule selection only
+        // while it is empty or still holds this text, so a title typed by the user survives a
+        // change of rule.
+        string autoTitle;
+
+        // Set when the stored title is locked by its edit flag; a locked title never follows.
+        bool titleLocked;
 
         public VcaEventEditor(IEMDeviceConfig config)
         {
@@ -30,8 +43,13 @@
         {
             dataField_ValueChanged(null, EventArgs.Empty);
             FieldErrorState = item == null;
+            selectedRuleTitle = item == null ? null : item.Title;
 
-            if (item != null) textBoxTitle.Text = item.Title;
+            if (item != null && TitleFollowsRule())
+            {
+                autoTitle = item.Title;
+                textBoxTitle.Text = item.Title;
+            }
         }
 
         #region IConfigEditor
@@ -54,9 +72,13 @@
             if(!string.IsNullOrEmpty(config.Title))
             {
                 textBoxTitle.Text = config.Title;
-                textBoxTitle.Enabled = !config.GetEditFlag(EDIT_FLAG.EF_TITLE);
+                titleLocked = config.GetEditFlag(EDIT_FLAG.EF_TITLE);
+                textBoxTitle.Enabled = !titleLocked;
             }
 
+            // A stored title equal to the chosen rule's title still counts as automatic and keeps
+            // following the rule; any other stored title is kept as one the user chose.
+            autoTitle = textBoxTitle.Text == selectedRuleTitle ? selectedRuleTitle : null;
 
             // Compares with the stored title instead of clearing the flag: an empty stored title
             // with first rule "Zone A" leaves "Zone A" in the box, so the editor starts out
@@ -79,5 +101,14 @@
         {
             FieldsChanged = true;
         }
+
+        // The title box follows the rule only while it is unlocked and holds no title of the
+        // user's own: empty, or the text last copied from a rule.
+        bool TitleFollowsRule()
+        {
+            if (titleLocked) return false;
+
+            return string.IsNullOrEmpty(textBoxTitle.Text) || textBoxTitle.Text == autoTitle;
+        }
     }
 }
